MU3UICanvasGroupColor handles two setup problems badly. When the shared MU3UIMaterial default material is unavailable, giving a graphic its own material throws, so tinting stops partway with nothing naming the affected object. When a group has an emission colour but a graphic's material cannot take one, the emission silently disappears.

A missing shared material should produce a clear error naming the affected object, and the normal colour should still be applied. Lost emission should produce a warning naming the object, material and shader. Neither message may flood the console while colours animate. Correctly set up hierarchies should look as they do today.

There are two separate failures here, and they share a theme: the component knows exactly which graphic it is working on, yet that knowledge never reaches the person who has to fix the scene. One failure is too loud in the wrong way, an exception out of material creation. The other makes no sound at all, an emission colour that goes nowhere.

The loud one sits in setMaterial and createMaterial. Both build a new Material straight from MU3UIMaterial.defaultMaterial without asking whether that is present. In setMaterial this happens only for a graphic that still uses Graphic.defaultGraphicMaterial. In createMaterial there is a second way to fail: for a graphic on some other material, the condition reads MU3UIMaterial.defaultMaterial.shader, so a null default throws even though that graphic might have needed no replacement.

The comment on reset says materials are replaced before colouring, so an exception in the first step means the second never starts. That is a poor trade, because the ordinary colour does not need the special material in order to be meaningful. I know a dialog sets a button's group colour to (1, 1, 1, 0) through the color property. With the shared material missing and a graphic beneath the group still on the default UI material, that assignment probably ends in an exception today, and the button is not hidden.

The silent one is in setColor. Emission is written only when mat.HasProperty(MU3UIShaderPropertyID.Emission) is true, and there is no other branch. Take a group emission of (0.3, 0, 0, 0) reaching a graphic whose custom shader has no such property. At present the check is false, nothing is written and nothing is said, so the designer sees a value in the inspector with no effect. Afterwards the result on screen is the same, but the console names the graphic's path, the emission value, the material and its shader.

For the missing material I want one place that owns the decision, so I route both functions through a small assignMaterial that takes the graphic and the source. With a source it does precisely what the two copies of the code do now: create the material, set hideFlags to DontSave, assign it. Without one it logs an error and returns, leaving the graphic on whatever it has. Catching the exception around the whole walk would be shorter, but it would abandon every remaining graphic after the first failure, and it would hide unrelated faults as well.

In createMaterial the source is read once into a local, and the shader comparison runs only when that local is not null. So a graphic on a custom material is simply left alone when the shared material is absent, with no error on its account, since without the shared shader I cannot tell whether it was due for replacement. A graphic on the default UI material still satisfies the first half of the condition and reaches assignMaterial, which reports it. When the source exists, the condition selects the same graphics as before.

Repetition is the main risk with any message here. An animated colour can probably trigger the walk every frame, and an error per graphic per frame would be worse than the original exception. The missing material is one global condition, so one static flag is enough: the first affected graphic is named, the text says others may be affected, and later ones stay quiet. The flag is cleared as soon as a copy is made successfully, so a material that vanishes a second time is reported again.

For emission I remember the instance ID of each reported material in a static set. Keying on the material and not the graphic suits the remedy, because the shader is what has to change; twenty images sharing one custom material give one warning, not twenty. The set is static because nested groups can walk over the same graphics, and a set per component would repeat the warning for each of them. The cost is one stored integer per offending material, which I accept, and checking a known ID builds no strings.

Two cases must not warn. An emission equal to Color.clear asks for nothing, so a custom shader without the property is perfectly legitimate there. A graphic still on Graphic.defaultGraphicMaterial is also skipped, because the material step should already have replaced that material; if it is still in place, the missing-material error has explained why, and a second message blaming the default UI shader would send the reader the wrong way.

Decorated graphics I leave as they are. The comment on setColor says emission is written only on the undecorated Graphic path, which reads as a deliberate limit and not a setup mistake, so warning there would complain about correct scenes. The messages use the full transform path, since a bare object name such as "Image" is hardly useful in a UI tree, and they pass the graphic as context so that clicking the entry selects it. The comments on reset, setColor, setMaterial and createMaterial need a matching clause, because each describes only the successful outcome.

A test should pin the ordinary case first: a graphic on the default UI material gets its own copy with the DontSave flags, and nothing is logged. With the shared material absent, two such graphics should produce exactly one error, keep their material, and let the coloured walk go on. For emission, (0.3, 0, 0, 0) on a shader without the property should warn once across repeated walks, while (0, 0, 0, 0) should not warn at all. Because the remembered state is static, such tests should use a fresh material for each emission case.

One assumption still has to be checked: that MU3UIMaterial.defaultMaterial yields null when it cannot be loaded. If its getter throws instead, the exception would still come through, and that would belong to that class to settle. Everything here relies only on the null comparison, which for Unity objects also covers a material that has been destroyed, so that case gets the same error and the same fallback.

@@ -223,7 +223,8 @@
     /// <summary>
     /// The order matters. The caches are cleared first so lookups see the current hierarchy.
     /// Materials are replaced before colouring, so graphics that were on the default material are
-    /// coloured through their new copies. The root's own colour and emission then seed the walk.
+    /// coloured through their new copies; if no copy can be made, they are coloured on the material
+    /// they have. The root's own colour and emission then seed the walk.
     /// </summary>
     public void reset()
     {
@@ -317,7 +318,8 @@
     /// <summary>
     /// Tints one node and recurses into its children. Without a CanvasRenderer nothing is tinted at
     /// this node, but its children are still visited. Emission is written only on the undecorated
-    /// Graphic path, and only if the material has the property.
+    /// Graphic path, and only if the material has the property; if it has not, reportEmission warns
+    /// about the emission that is lost.
     /// </summary>
     void setColor(Transform trans, Color color, Color emission)
     {
@@ -342,6 +344,10 @@
             {
               mat.SetColor(MU3UIShaderPropertyID.Emission, emission);
             }
+            else
+            {
+              reportEmission(materialCache.graphics_, mat, emission);
+            }
           }
         }
         else
@@ -376,10 +382,61 @@
       }
     }
 
+    //| < エラー報告。
+    //アニメーション中は毎フレーム reset されるため、同じ報告は一度だけ。
+    static bool missingMaterialReported_ = false;
+    static HashSet<int> emissionReported_ = new HashSet<int>();
+    //| >
+
+    static string getPath(Transform trans)
+    {
+      string path = trans.name;
+      for (Transform parent = trans.parent; null != parent; parent = parent.parent)
+      {
+        path = parent.name + "/" + path;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Warns once per material that an emission is lost because the shader has no such property. A
+    /// graphic still on the default UI material is already covered by the error in assignMaterial.
+    /// </summary>
+    static void reportEmission(Graphic graphic, Material mat, Color emission)
+    {
+      if (Color.clear == emission || Graphic.defaultGraphicMaterial == mat) return;
+      if (!emissionReported_.Add(mat.GetInstanceID())) return;
+      Debug.LogWarning("MU3UICanvasGroupColor: emission " + emission + " is ignored on \"" + getPath(graphic.transform)
+        + "\" because shader \"" + mat.shader.name + "\" of material \"" + mat.name + "\" has no emission property.", graphic);
+    }
+
+    /// <summary>
+    /// Gives the graphic its own hidden copy of source. Without a source the graphic keeps its
+    /// material and an error is logged, once until a copy can be made again.
+    /// </summary>
+    static void assignMaterial(Graphic graphic, Material source)
+    {
+      if (null == source)
+      {
+        if (!missingMaterialReported_)
+        {
+          missingMaterialReported_ = true;
+          Debug.LogError("MU3UICanvasGroupColor: MU3UIMaterial.defaultMaterial is missing. \"" + getPath(graphic.transform)
+            + "\" keeps its current material and cannot show emission; other graphics may be affected too.", graphic);
+        }
+        return;
+      }
+      missingMaterialReported_ = false;
+
+      var material = new Material(source);
+      material.hideFlags = DontSave;
+      graphic.material = material;
+    }
+
     /// <summary>
     /// Gives each Graphic in the subtree that still uses the built-in default UI material its own
-    /// hidden copy of MU3UIMaterial.defaultMaterial. Graphics with any other material are left
-    /// unchanged.
+    /// hidden copy of MU3UIMaterial.defaultMaterial, if that is available. Graphics with any other
+    /// material are left unchanged.
     /// </summary>
     static void setMaterial(Transform trans)
     {
@@ -390,9 +447,7 @@
         //defaultGraphicMaterial ならば特別なマテリアル作成。
         if (Graphic.defaultGraphicMaterial == graphic.material)
         {
-          var material = new Material(MU3UIMaterial.defaultMaterial);
-          material.hideFlags = DontSave;
-          graphic.material = material;
+          assignMaterial(graphic, MU3UIMaterial.defaultMaterial);
         }
       }
 
@@ -406,7 +461,8 @@
 
     /// <summary>
     /// Works like setMaterial, but also replaces materials whose shader matches that of
-    /// MU3UIMaterial.defaultMaterial, so each such graphic gets a fresh unsaved instance.
+    /// MU3UIMaterial.defaultMaterial, so each such graphic gets a fresh unsaved instance. If that
+    /// material is missing, there is no shader to match and every graphic keeps what it has.
     /// </summary>
     static void createMaterial(Transform trans)
     {
@@ -417,12 +473,11 @@
         // インスペクトに defaultMaterial が登録されている、
         // または MU3UIMaterial.defaultMaterial の shader が 既に設定されていることがあるので、
         // defaultGraphicMaterial でない場合は再チェック。
+        Material source = MU3UIMaterial.defaultMaterial;
         if ((Graphic.defaultGraphicMaterial == graphic.material) ||
-             (MU3UIMaterial.defaultMaterial.shader == graphic.material.shader))
-        {
-          var material = new Material(MU3UIMaterial.defaultMaterial);
-          material.hideFlags = DontSave;
-          graphic.material = material;
+             (null != source && source.shader == graphic.material.shader))
+        {
+          assignMaterial(graphic, source);
         }
       }
 
